The constructor's first step, PlayerLoop.Reset, is meant to clear the components and clock left by an earlier Show in the same process before this Show makes anything. Two objects escape this. The Main Camera GameObject and the PostProcessProfile are created in field initializers, and those run before the reset. In a process that builds several shows, as the test suites do, the reset may therefore treat the new camera as leftover state. Every scene object of a show should be made after the reset.

The constructor starts with PlayerLoop.Reset(). Its comment says it runs before the first AddComponent so that components and the clock from an earlier Show in the same process do not carry into this one. The constructor's summary agrees: the constructor empties the scene and then builds the show in it. Two of the readonly fields break that promise. mainCamera is declared with "= new GameObject("Main Camera")" and profile with "= new PostProcessProfile()". In C#, field initializers run before the constructor body, so both objects exist before the reset does.

The comment treats AddComponent as the first point where this Show puts anything into the loop. That is not quite true. A new GameObject always comes with its Transform, and the player loop probably tracks that component like the others. The profile is probably a ScriptableObject, as it is in the post-processing package, and may also be registered when it is constructed. So when PlayerLoop.Reset runs, the loop probably already holds something of the new Show next to everything of the old one. It then forgets or tears down both without telling them apart.

For the first Show in a process this does no harm, because the reset meets a loop that holds only the new camera and profile. For the second Show it matters. The test suites build many shows one after another in the same process, through both Scene.Build and direct new Show calls. In the second build the Main Camera object is created while the first show's camera, cues and art are all still registered, and only then is everything reset. Whatever the reset does to leftovers, it probably also does to the camera this Show is about to use. That camera is the object that carries the AudioSource, MainControl and Koreographer, and the one the cue movers and GlobalInterface.cameraObject point at. If its Transform drops out of what the loop knows, the cues can still write to it, but anything that walks the scene to find it would miss it. The next build would also not count it as leftover, since it was never registered after its own reset.

The fix I want is to make the constructor the only place where this Show creates scene objects, and to do so strictly after the reset. mainCamera becomes a plain readonly field, assigned on the line right after PlayerLoop.Reset and before the AddComponent<Camera> call that was its first use. profile likewise becomes a plain readonly field, assigned just before the block that adds the four settings, which was its first use. A readonly field may be assigned in the constructor, so both stay readonly. Callers keep reading show.mainCamera and show.profile exactly as before, for example show.mainCamera.transform.forward or show.profile.TryGetSettings(out ColorGrading grading). They get the same objects with the same names and settings.

There is one alternative: keep the initializers and move the reset into a static factory, or into a base constructor, so it runs before them. That would change how callers build a show. Today they call new Show(koreography) directly, both from the program entry point and from the tests, so a factory is not an option. A static helper called from the initializer of the first field would run the reset as a side effect of field order. That is fragile, because reordering the declarations would silently break it. Doing the work in the constructor body keeps the order visible in one place.

camList also has an initializer, but it only allocates a GameObject array of cameraCount slots. An array is not a scene object and registers nothing, and its slots are filled in the cue loop well after the reset. Leaving it as is keeps the change to the two fields that actually create scene objects.

The comment on the reset now has to say what is really required: no scene object of this Show may exist before it. It should also say why the fields carry no initializers, so that nobody puts one back for convenience. The doc comment on mainCamera gets the same note, since that declaration is where someone would most likely add an initializer again.

The hand-off through the profile does not change. mainControl.postProfile is set from profile after the settings are added, as before. The PostProcessProfile is still one object with one setting of each type, so TryGetSettings still finds the single copy of each. Nothing between the reset and the first use of either field reads them, so there is no window in which they are null. mainCamera is first touched by AddComponent<Camera> on the line after its assignment. profile is first touched by AddSettings<DepthOfField>.

Take a concrete run with two builds in a row, first new Show with a koreography of rate 44100 and length 441000, then another with the same text. Today the second build's first action is to construct "Main Camera" while the first show's sixty-eight cue objects and all its placeholders are still live. After that comes the reset. With the new order, the second build resets first, so the loop is empty and its clock starts again. Only then is "Main Camera" created, then its Camera, AudioSource, MainControl and Koreographer. The clip still comes out at 441000 / 44100, that is 10 seconds. Nothing in the order of the later steps changes, so Fill still runs after every script is added and the hidden list is still built after Fill.

For a single build in a fresh process, the old and new lines give the same scene. The reset finds nothing from an earlier show in either case, and the camera and profile end up with the same components and settings. The difference only shows from the second build on. That is exactly the case the reset's comment claims to handle.

A test should pin this down by building two shows back to back in one process and then checking the second one. Its mainCamera should be the only camera the scene reports, and it should still be moved by its cues. A good check is to compare its forward vector after a fixed time with what the first show gives at the same time. A second check is that the second show's profile is the one MainControl drives: after a build and some frames, ColorGrading from TryGetSettings should carry the values MainControl writes. That is probably already covered for a single build and only needs repeating after an earlier Show.

@@ -29,13 +29,15 @@
 
     /// <summary>
     /// Koreographer finds the song with GetComponent&lt;AudioSource&gt; in its Start, so the music,
-    /// the Koreographer and MainControl must all sit on this one object.
+    /// the Koreographer and MainControl must all sit on this one object. It is made in the
+    /// constructor, right after PlayerLoop.Reset, and not in a field initializer, which would run
+    /// before the reset.
     /// </summary>
-    public readonly GameObject mainCamera = new GameObject("Main Camera");
+    public readonly GameObject mainCamera;
     public readonly AudioSource music;
     public readonly MainControl mainControl;
     public readonly Koreographer koreographer;
-    public readonly PostProcessProfile profile = new PostProcessProfile();
+    public readonly PostProcessProfile profile;
     public readonly GlobalInterface globalInterface;
     public readonly GameObject[] camList = new GameObject[cameraCount];
     public readonly IntroTextControl titleText;
@@ -51,9 +53,12 @@
     /// <summary>Empties the scene and builds the show in it for the koreography given.</summary>
     public Show(string koreography)
     {
-        // Runs before the first AddComponent, so components and the clock left by an earlier Show
-        // in the same process do not carry into this one.
+        // Runs before anything of this Show is made, so components and the clock left by an earlier
+        // Show in the same process do not carry into this one. That is why no field above has an
+        // initializer that makes a scene object: initializers run before this line, and a new
+        // GameObject already comes with its Transform, so the reset would meet it half made.
         PlayerLoop.Reset();
+        mainCamera = new GameObject("Main Camera");
         mainCamera.AddComponent<Camera>();
         music = mainCamera.AddComponent<AudioSource>();
         mainControl = mainCamera.AddComponent<MainControl>();
@@ -65,6 +70,8 @@
         // length / rate: rate 44100 and length 441000 give a 10 s song.
         music.clip = AudioClip.Create("song", koreographer.length, 1, koreographer.rate, false);
 
+        // Made here, after the reset, for the same reason as mainCamera.
+        profile = new PostProcessProfile();
         // One setting of each type. TryGetSettings hands back the first match, so adding a type
         // twice would leave the second copy unused.
         profile.AddSettings<DepthOfField>();
